The history file size limit can be set centrally in the cloud config file and overridden in the INI file, but the limit on concurrent agents can only be set in the INI file. Anyone who wants the agents to run more gently across many machines has to change each one by hand.

Let the cloud config file carry a MaxConcurrentThreads property as well. A positive INI value must still win and be used exactly as it is today. Machines differ in size, so the cloud value must never push a machine above its processor count. Missing or non-positive values leave the default alone.

The constructor sets two limits on the runner, and they do not get the same treatment. The history file size is read from the cloud config file through config.ReadIntProperty, with a positive INI value taking priority. The thread count has one source only, ActiveHealthProperties.MaxConcurrentThreads. If that is not positive, MaxConcurrentAgents is never assigned and the runner stays on its own default, which the comment there gives as Environment.ProcessorCount.

So the gap is one of reach. The cloud config file is already opened in this constructor and already carries a numeric limit, yet a central request for fewer parallel agents has nowhere to go. On a busy eight-processor machine the only way to come down from eight is to edit that machine's INI file. The program builds a JsonBuilder at start and immediately asks it for the agents' files, so the constructor is the right moment to settle this and no caller has to pass anything new.

For the property name I take MaxConcurrentThreads, the same word the INI-backed property uses, just as MaxHistoryFileSize is the name on both sides for the size. Someone who knows one setting can then guess the other. It still has to be checked that no cloud config file already uses that name for something else, because a positive number under it starts to have an effect.

The precedence follows the size limit: a positive INI value wins, otherwise the cloud value counts, otherwise the default stands. I could let the lower of the two win, but that would change what an INI value means on machines that have one today. An INI file holding 12 gives 12 now, and it has to keep giving 12 even if the cloud file says 2.

Where I depart from the size limit is the upper bound. A size in megabytes means the same on every machine, but a thread count does not. A cloud value of 16 may suit a large server and be a poor choice on a laptop with four processors. The purpose here is to hold the agents back centrally, so the cloud value may lower the count but not lift it above the processor count, which is also what the runner uses when left alone. The INI value gets no such bound, since it is written for one machine by someone who presumably knows that machine. When the bound does take effect I write a debug line with both numbers, because otherwise a configured 16 that acts as 4 would be puzzling.

Some values make this concrete. With the INI value unset it reads as int.MinValue; take a cloud value of 2 on eight processors. The present lines see a non-positive maxThreads, skip the assignment and leave the runner at its default of eight. With the new lines the choice comes out as 2 and MaxConcurrentAgents becomes 2. With the INI still unset, a cloud value of 16 and four processors, the present lines again leave the default, while the new ones assign 4, which is the same number in practice.

The cases with nothing usable need care too. ReadIntProperty gives an int?, so a missing property arrives as null, and a file might also hold 0 or a negative number. All of these come out as 0, and the existing maxThreads > 0 test then skips the assignment exactly as it does for an unset INI value. I keep that test rather than assigning Environment.ProcessorCount myself, so the runner remains the owner of its default.

The order of work in the constructor has to shift a little. The CpsConfigFile is created only after the thread count has been dealt with, so its creation moves to the top and both limits share the one object. Creating a second one just for the threads would be a smaller move, but it would probably read the same file twice for no gain. The history size keeps its own lookup and its own property name; only the place where config comes from is different.

I put the choice in a small static method that takes the INI value, the cloud value and the processor count as plain arguments. Written inline, the rule could only be exercised with real config files and on a machine with the right number of processors. As a function of three numbers it can be checked directly. It is internal, like the class itself, so nothing outside the assembly gains a new entry point.

A test should pin down that an INI value of 12 beats a cloud value of 2 even on four processors, that a cloud value of 2 is taken when the INI value is int.MinValue, that 16 on four processors gives 4, that a value equal to the processor count passes unchanged, and that null, 0 and -1 all give 0. The opening comment also needs rewording, since it presents the cloud config file as a source for the history size alone, and the two units of that size should stay spelled out there.

@@ -1,8 +1,10 @@
 /*
  * Sets up an AgentRunner with limits on thread count and history file size, runs it to get the
- * agents' output files, and acts as its unit transformer. The history size limit comes from the
- * cloud config file, given in megabytes, unless the INI file sets a positive byte value, which
- * overrides it.
+ * agents' output files, and acts as its unit transformer. Both limits can come from the cloud
+ * config file, and a positive value in the INI file overrides either of them. The history size is
+ * given in megabytes in the cloud config file and in bytes in the INI file. The thread count in
+ * the cloud config file is shared by machines of every size, so it is never taken above the
+ * number of processors.
  */
 using System;
 using System.IO;
@@ -27,21 +29,29 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof(JsonBuilder));
 
         /// <summary>
+        /// Cloud config property that limits how many agents run at the same time
+        /// </summary>
+        private const string MaxThreadsCloudProperty = "MaxConcurrentThreads";
+
+        /// <summary>
         /// Lighthouse Client agent builder 
         /// </summary>
         private AgentRunner _agentRunner;
 
         public JsonBuilder()
         {
+            // Both limits below can be set in the cloud config file.
+            CpsConfigFile config = new CpsConfigFile(new BaseCloudProperties());
+
             _agentRunner = new AgentRunner(new CoreAgentLoader());
             // The runner calls back into Transform for each Unit, so this instance must be
             // assigned before Run is called.
             _agentRunner.UnitTransformer = this;
 
-			// By default AgentRunner will use value in Environment.ProcessorCount
-			int maxThreads = ActiveHealthProperties.MaxConcurrentThreads;
-			// An unset INI value reads as int.MinValue, so only a positive value replaces the
-			// runner's default.
+			// By default AgentRunner will use value in Environment.ProcessorCount. It keeps that
+			// default when neither the INI file nor the cloud config file gives a positive value.
+			int maxThreads = ChooseMaxThreads(ActiveHealthProperties.MaxConcurrentThreads,
+				config.ReadIntProperty(MaxThreadsCloudProperty), Environment.ProcessorCount);
 			if (maxThreads > 0)
 			{
 				_agentRunner.MaxConcurrentAgents = maxThreads;
@@ -49,7 +59,6 @@
 
             int maxFileSize = 0;
 
-            CpsConfigFile config = new CpsConfigFile(new BaseCloudProperties());
             int? maxFileSizeFromFile = config.ReadIntProperty("MaxHistoryFileSize");
             if (maxFileSizeFromFile != null)
             {
@@ -68,6 +77,38 @@
             {
                 _agentRunner.MaxHistoryFileSize = maxFileSize;
             }
+        }
+
+        /// <summary>
+        /// Chooses how many agents may run at the same time. A result of 0 means that neither
+        /// source sets a limit.
+        /// </summary>
+        /// <param name="iniValue">Value from the INI file, int.MinValue when it is unset</param>
+        /// <param name="cloudValue">Value from the cloud config file, null when it is unset</param>
+        /// <param name="processorCount">Number of processors on this machine</param>
+        internal static int ChooseMaxThreads(int iniValue, int? cloudValue, int processorCount)
+        {
+            if (iniValue > 0)
+            {
+                // The INI file belongs to this machine, so its value is used as is.
+                return iniValue;
+            }
+
+            if (cloudValue == null || cloudValue <= 0)
+            {
+                return 0;
+            }
+
+            if (cloudValue > processorCount)
+            {
+                // One cloud value serves machines of every size. It may lower the thread count
+                // but never raise it above what the runner would use by default.
+                LOG.Debug("Reducing " + MaxThreadsCloudProperty + " from " + cloudValue
+                    + " to processor count " + processorCount);
+                return processorCount;
+            }
+
+            return (int) cloudValue;
         }
 
         internal List<FileInfo> GetFilesForAgents()
